The scene builder wires the upgrade shops and the achievements screen by field and method name, and a wrong name fails badly. A shop script without one of the expected fields stops the build with a bare NullReferenceException that names nothing. A shop without a usable comprarUpdate is not noticed at all until someone clicks an upgrade button. And any exception thrown inside comprarUpdate reaches the click handler wrapped in TargetInvocationException, unlike every other button. Wiring problems should stop the build and name the script and member involved. Errors from an upgrade purchase should surface as themselves.

Tienda builds each upgrade panel and then fills the shop script's fields through reflection. It reads the type from tienda.GetType and calls GetField with names built from the index: "update" + (n + 1), "barrasUpgrade" + (n + 1), then "barraVacia" and "barraLlena". It calls SetValue on whatever comes back. The comment in Tienda already admits the weakness: if the field is missing, GetField returns null and SetValue throws. That exception is a plain NullReferenceException with no hint of which shop or which field was meant. The achievements section does the same with typeof (Achievements).GetField for panel0 to panel28 and for the twelve sprite fields such as "days" and "discos".

Take the pool shop, built with bars 5, 5, 5, 2. It needs fields update1 to update4 and barrasUpgrade1 to barrasUpgrade4. If UpgradesPiscina had no update4, the present loop would set update1 to update3 and barrasUpgrade1 to barrasUpgrade3. On the fourth pass it would then die with "Object reference not set to an instance of an object". Nothing in that message points at UpgradesPiscina or update4.

The purchase method is worse. Tienda fetches comprarUpdate with tipo.GetMethod ("comprarUpdate") once, before the loop, and never looks at the result. If the method is missing, comprar is null. Every button still gets a lambda, and the failure only appears when someone clicks hotelUpgrade0 or any other upgrade. If comprarUpdate exists but has a different parameter list, Invoke throws at click time too. If the shop has two overloads named comprarUpdate, GetMethod with only a name throws AmbiguousMatchException during the build, even though the int overload is the one the buttons need.

When comprarUpdate does exist and itself throws, MethodInfo.Invoke wraps the exception in TargetInvocationException. Every other button in this file calls its controller method directly, such as hotel.comprarHabitacion or utils.comprarPiscina, so their errors arrive as themselves. Only the upgrade buttons report "Exception has been thrown by the target of an invocation" and hide the real type one level down. The host loop probably prints what escapes a click, so this difference is what a player or maintainer would actually see.

I want two small private helpers that do the name lookups the same way for the whole file. Asignar takes the target object, the field name and the value. It looks the field up with GetField, which keeps the same public-field lookup as today. If the field is missing it throws MissingFieldException with the script's type name and the field name. Before calling SetValue it also checks that the field's type can hold the value, so a mismatch is reported with both type names instead of SetValue's generic ArgumentException. Metodo takes the target and a method name and asks for the overload with one int parameter. If that is missing it throws MissingMethodException with the type and method name, during the build. It returns an Action<int> that invokes the method. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the exception keeps its own type and stack trace. That needs the System.Runtime.ExceptionServices import.

I considered Delegate.CreateDelegate to turn comprarUpdate into an Action<int> directly, which would avoid Invoke altogether. But it only binds if the return type is void. I cannot be sure every Upgrades script declares it that way. A non-void comprarUpdate works today through Invoke, and it must keep working, so I keep Invoke and only unwrap. Another option is to check each GetField result for null inline at the six call sites. That would repeat the same three lines everywhere and still leave the message format up to each site. One helper gives one behaviour.

With the helpers in place, Tienda no longer needs its tipo or MethodInfo locals. It holds an Action<int> named comprar, and each button's lambda becomes () => comprar (upd). The per-iteration copy upd stays. Its comment about the shared loop variable is still true, since the lambda still captures the copy. The comment above the lookups changes: it now says that missing names stop the build and name the type and member, instead of describing a null result that throws. The file header gets a sentence saying the same. Otherwise it would go on implying that reflection failures are anonymous.

In the achievements section, the loop over the 29 panels calls Asignar (achievs, "panel" + i, paneles[i]). The foreach over the sprite names calls Asignar (achievs, campo, new Sprite (campo)). The lookup used typeof (Achievements) before and now uses achievs.GetType (). That is the same type, because achievs comes from GetComponent<Achievements> on an object built with typeof (Achievements).

For a correct scene, nothing changes. The same fields get the same objects in the same order. Each upgrade button still calls comprarUpdate with its own index, starting at 0. The lookup by int parameter finds the same method the bare name found whenever there is only one comprarUpdate. The type check passes for every value that SetValue accepted before, because SetValue applies the same assignability rule to reference types. Construir still returns normally, and Program.Main's call to Escena.Construir before Engine.Load is unaffected.

For the missing update4 example, the build still stops at the same point, after update1 to update3 are set. But it now throws MissingFieldException naming UpgradesPiscina and update4. For a click example, suppose comprarUpdate (2) on the hotel shop threw InvalidOperationException. The click on hotelUpgrade2 currently surfaces TargetInvocationException. With the change, it surfaces InvalidOperationException with the stack trace from inside comprarUpdate.

There are some edge cases. Invoke always sets InnerException when it wraps, but I put a when filter on the catch so a wrapper without an inner exception passes through untouched rather than crashing in Capture. Asignar skips the type check for a null value, which nobody passes today, so SetValue's own handling of null still applies. Because the lookup now asks for an int parameter, an extra comprarUpdate overload on a shop no longer breaks the build.

The other callers of reflection stay as they are. The only reflection in this file is in Tienda and the achievements wiring. Everything else assigns fields directly and would fail at compile time if a name were wrong. The public surface is unchanged: Construir keeps its signature, and the helpers are private to Escena.

A test should pin down three things. First, building the scene still leaves each shop's update and barrasUpgrade fields pointing at the right buttons and bar arrays, and clicking the third hotel upgrade still calls comprarUpdate with 2. Second, a shop type missing a numbered field makes the build throw MissingFieldException naming that field, rather than NullReferenceException. Third, an exception raised inside comprarUpdate reaches the click caller as its own type.

@@ -3,7 +3,9 @@
  * them, so the host loop can load it without a scene asset. Small helpers each make one kind of
  * object: Objeto creates and parents it, Ui adds a RectTransform first, Panel starts hidden,
  * Prefab marks a root that Engine never runs or finds by name and that serves as a template for
- * Engine.Clone, and Tienda and Comprar assemble shop panels out of these. Construir calls them in
+ * Engine.Clone, and Tienda and Comprar assemble shop panels out of these. Asignar and Metodo wire
+ * scripts by field and method name, and stop the build with the script and member named when a
+ * name is missing, rather than failing later or anonymously. Construir calls them in
  * a fixed order: controllers, camera and sound, the worlds, the HUD and screen panels, the shops,
  * the map, sound toggles, achievements and tooltip, then the remaining cross-references.
  * Program.Main calls Construir before Engine.Load, and Engine only calls Awake once it is loaded,
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -129,30 +132,29 @@
 	/// </summary>
 	static GameObject Tienda (string nombre, Transform canvas, MonoBehaviour tienda, string clave, params int[] barras)
 	{
-		// The shop's fields and its comprarUpdate method are found by name through reflection. If
-		// the shop type has no field with the expected name, GetField returns null and the
-		// SetValue call throws.
+		// The shop's fields and its comprarUpdate(int) method are found by name through
+		// reflection. Metodo and Asignar check each name as it is looked up, so a shop type that
+		// lacks one stops the build here, naming the type and the member, not later on a click.
 		GameObject panel = Panel (nombre, canvas);
-		Type tipo = tienda.GetType ();
-		MethodInfo comprar = tipo.GetMethod ("comprarUpdate");
+		Action<int> comprar = Metodo (tienda, "comprarUpdate");
 		for (int n = 0; n < barras.Length; n++) {
 			// A C# for loop shares one n across all iterations, so each lambda needs its own copy.
 			// Without it, every button would call comprarUpdate with barras.Length.
 			int upd = n;
 			// Passing true for the tooltip means each button gets an Achievement component, so it
 			// shows the tooltip for its name, such as hotelUpgrade0.
-			Button b = Boton (clave + n, panel.transform, () => comprar.Invoke (tienda, new object[] { upd }), true);
+			Button b = Boton (clave + n, panel.transform, () => comprar (upd), true);
 			GameObject[] lista = new GameObject[barras[n]];
 			for (int i = 0; i < lista.Length; i++)
 				lista[i] = Imagen (clave + n + "_barra" + i, b.transform, barraVacia).gameObject;
 			// Fields are numbered from 1 while buttons are numbered from 0. For example, with
 			// barras 5,5,5,2 the last button piscinaUpgrade3 has bars piscinaUpgrade3_barra0 and
 			// piscinaUpgrade3_barra1, stored in update4 and barrasUpgrade4.
-			tipo.GetField ("update" + (n + 1)).SetValue (tienda, b);
-			tipo.GetField ("barrasUpgrade" + (n + 1)).SetValue (tienda, lista);
-		}
-		tipo.GetField ("barraVacia").SetValue (tienda, barraVacia);
-		tipo.GetField ("barraLlena").SetValue (tienda, barraLlena);
+			Asignar (tienda, "update" + (n + 1), b);
+			Asignar (tienda, "barrasUpgrade" + (n + 1), lista);
+		}
+		Asignar (tienda, "barraVacia", barraVacia);
+		Asignar (tienda, "barraLlena", barraLlena);
 		return panel;
 	}
 
@@ -471,7 +473,7 @@
 		for (int i = 0; i < 29; i++) {
 			paneles[i] = Imagen ("achiev" + i, hotel.pantallaAchievs.transform);
 			paneles[i].gameObject.AddComponent<Achievement> ();
-			typeof (Achievements).GetField ("panel" + i).SetValue (achievs, paneles[i]);
+			Asignar (achievs, "panel" + i, paneles[i]);
 		}
 		// Unlike the other screens, panelMain is built with Ui rather than Panel, so it starts
 		// active.
@@ -481,7 +483,7 @@
 		unlocked.icon = Imagen ("icon", achievs.panelAchievementUnlocked.transform);
 		unlocked.texto = Texto ("texto", achievs.panelAchievementUnlocked.transform);
 		foreach (string campo in new[] { "days", "rooms", "guests", "money", "maxUpgrades", "tracks", "sectors", "gatherEverything", "programmers", "miners", "clicks", "discos" })
-			typeof (Achievements).GetField (campo).SetValue (achievs, new Sprite (campo));
+			Asignar (achievs, campo, new Sprite (campo));
 		achievs.game = hotel;
 
 		// The tooltip and the tutorial bubbles.
@@ -536,4 +538,44 @@
 		t.onValueChanged.AddListener (valor => accion ());
 		return t;
 	}
+
+	/// <summary>
+	/// Sets the public field nombre of destino to valor, the way the shops and the achievements
+	/// are wired. A name the script does not have stops the build with a MissingFieldException
+	/// naming the script type and the field, instead of the bare NullReferenceException that
+	/// SetValue on a null FieldInfo gives. A value the field cannot hold is reported with both
+	/// type names.
+	/// </summary>
+	static void Asignar (object destino, string nombre, object valor)
+	{
+		Type tipo = destino.GetType ();
+		FieldInfo campo = tipo.GetField (nombre);
+		if (campo == null)
+			throw new MissingFieldException (tipo.Name, nombre);
+		if (valor != null && !campo.FieldType.IsInstanceOfType (valor))
+			throw new ArgumentException (tipo.Name + "." + nombre + " holds " + campo.FieldType.Name + ", not " + valor.GetType ().Name, nameof (valor));
+		campo.SetValue (destino, valor);
+	}
+
+	/// <summary>
+	/// Looks up destino's public method nombre taking one int while the scene is built, so a
+	/// script without it stops Construir instead of failing on the first click. The returned
+	/// action calls the method. Whatever the method throws is rethrown as itself, with its own
+	/// stack trace, rather than wrapped in the TargetInvocationException that MethodInfo.Invoke
+	/// adds, so upgrade buttons report errors like every other button.
+	/// </summary>
+	static Action<int> Metodo (object destino, string nombre)
+	{
+		Type tipo = destino.GetType ();
+		MethodInfo metodo = tipo.GetMethod (nombre, new[] { typeof (int) });
+		if (metodo == null)
+			throw new MissingMethodException (tipo.Name, nombre);
+		return n => {
+			try {
+				metodo.Invoke (destino, new object[] { n });
+			} catch (TargetInvocationException e) when (e.InnerException != null) {
+				ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+			}
+		};
+	}
 }
